The local key-info list is seeded with the two default keys only while the table is empty. After that, nothing in the database layer can bring the defaults back. If the list has been edited, say a default deleted or a stray key added, the only way to recover is to empty the table by hand and restart. ClearAll empties the caches but deliberately leaves the key infos alone. We want a way to wipe the caches and also put the key-info list back to its defaults. Existing callers of ClearAll must behave exactly as they do today.

Today InitializeManualRegTables creates or upgrades the local key-info table, asks GetItemsCount for its row count, and calls SaveItems with GetDefaultDetailKeyInfos only when that count is 0. The comment spells out the consequence: once the table holds anything, the rows are left as they are across starts. ClearAll touches only ManualRegKeyValuesCacheTable, ManualRegReadOnlyKVCacheTable and ManualRegUpdateTimestampTable. The header comment says outright that it keeps the local key infos and the settings. So the defaults are written once per empty table, and the code offers no route back to them.

The plugin is the caller. It runs InitializeDatabase at startup and ClearAll with no arguments, so the no-argument form must stay exactly as it is. I will keep ClearAll() as a real method that forwards to a new overload ClearAll(bool resetLocalKeyInfos) with false. I prefer an overload to an optional parameter. An optional parameter would change the signature of the existing method, and anything already compiled against ClearAll() would break at load time. With the overload, the plugin's call compiles to the same thing and still clears the same three tables.

When resetLocalKeyInfos is true, the overload first empties the three cache tables in the same order as before. It then clears ManualRegLocalKeyInfosTable and stores the defaults again. I deliberately do not expose the key-info reset as a public method of its own. Per the doc comment on GetDefaultDetailKeyInfos, the read-only view matches key ids against ManualRegReadOnlyKVCacheTable.KeyInfo. Resetting keys while leaving that cache in place would probably leave cached values for keys that no longer exist. Tying the reset to ClearAll means the caches are always emptied first, so the two tables never disagree.

The seeding logic is now needed in two places, so I move the count check and SaveItems call into a private SeedDefaultKeyInfosIfEmpty. Startup calls it where the inline code stood, and the comment above it stays accurate. The reset path calls ClearTable on the key-info table and then the same helper. After the clear the count is 0, so the defaults go in through exactly the call startup uses, including the second argument true to SaveItems. I keep that argument as it is rather than guessing at a different mode. I keep the count check inside the helper rather than saving unconditionally. If ClearTable ever left rows behind, or the table were refilled in between, a blind save could duplicate entries. With the check, the worst case is that the reset leaves things as they are.

Nothing changes for the settings table in the app database. ClearAll never touched it, and the new path doesn't either. The header comment at the top of the file does become incomplete, because ClearAll can now replace the key infos. I reword it to say the settings are always kept and the key infos are kept unless the caller asks for the defaults back. The doc comment on GetDefaultDetailKeyInfos, "stored only when the local key-info table is empty", stays true, because the reset empties the table before seeding.

Here is an example. Suppose the key-info table holds "LocationCategory/HouseStatus" and a custom "X/Custom", and "LocationCategory/DayNumber" has been deleted. ClearAll() today, and after this change, empties the three caches and leaves exactly those two rows. ClearAll(true) empties the same caches, then empties the key-info table, finds a count of 0, and saves the two defaults. The table ends up holding "LocationCategory/HouseStatus" and "LocationCategory/DayNumber", and "X/Custom" is gone. On a fresh database, startup behaves as before: the count is 0 and the two defaults are stored once.

Some edge cases. If the table already holds exactly the defaults, ClearAll(true) deletes and re-stores them, so the content is the same. Row identity may differ if the storage assigns new keys, which is probably harmless since the view matches by id string. If the table is already empty, the reset simply seeds it. Because the flag is an explicit bool and not a default, nobody gets the destructive reset by accident.

A test should pin down three things. ClearAll() leaves a custom key-info row untouched while emptying the three caches. ClearAll(true) leaves exactly the two default ids and no custom ones, with the caches empty. The settings table keeps its contents in both cases. A fourth check should show that initializing twice in a row still stores the defaults only once, which confirms the extracted helper kept the startup behaviour.

@@ -1,7 +1,8 @@
 /*
  * Creates or upgrades the ManualReg tables: the settings table in the app database, and the
  * key-info and cache tables in the server database, after the shared key-values tables. ClearAll
- * empties the three cache tables but keeps the local key infos and the settings.
+ * empties the three cache tables and always keeps the settings; it keeps the local key infos too,
+ * unless the caller asks for them to be put back to the defaults.
  */
 using System.Collections.Generic;
 
@@ -33,9 +34,7 @@
 			CoreManager.Instance.ServerDb.DbAccess.InitializeOrUpgrade<ManualRegLocalKeyInfosTable>();
 			// Defaults are seeded only into an empty table, so existing rows are left as they are
 			// across starts.
-			var count = CoreManager.Instance.ServerDb.DbAccess.GetItemsCount<ManualRegLocalKeyInfosTable>();
-			if (count == 0)
-				CoreManager.Instance.ServerDb.DbAccess.SaveItems(GetDefaultDetailKeyInfos(), true);
+			SeedDefaultKeyInfosIfEmpty();
 
 			CoreManager.Instance.ServerDb.DbAccess.InitializeOrUpgrade<ManualRegKeyValuesCacheTable>();
             CoreManager.Instance.ServerDb.DbAccess.InitializeOrUpgrade<ManualRegReadOnlyKVCacheTable>();
@@ -44,9 +43,22 @@
 
         public static void ClearAll()
         {
+            ClearAll(false);
+        }
+
+        /// <summary>
+        /// Empties the three cache tables. When resetLocalKeyInfos is true, the local key infos are
+        /// then replaced by the defaults; the caches are cleared first so that no cached value
+        /// refers to a key that is gone. The settings are kept in either case.
+        /// </summary>
+        public static void ClearAll(bool resetLocalKeyInfos)
+        {
             CoreManager.Instance.ServerDb.DbAccess.ClearTable<ManualRegKeyValuesCacheTable>();
             CoreManager.Instance.ServerDb.DbAccess.ClearTable<ManualRegReadOnlyKVCacheTable>();
 			CoreManager.Instance.ServerDb.DbAccess.ClearTable<ManualRegUpdateTimestampTable>();
+
+			if (resetLocalKeyInfos)
+				ResetLocalKeyInfos();
 		}
 
         /// <summary>
@@ -64,5 +76,18 @@
 
 			return defaultKeyInfos;
 		}
+
+		private static void ResetLocalKeyInfos()
+		{
+			CoreManager.Instance.ServerDb.DbAccess.ClearTable<ManualRegLocalKeyInfosTable>();
+			SeedDefaultKeyInfosIfEmpty();
+		}
+
+		private static void SeedDefaultKeyInfosIfEmpty()
+		{
+			var count = CoreManager.Instance.ServerDb.DbAccess.GetItemsCount<ManualRegLocalKeyInfosTable>();
+			if (count == 0)
+				CoreManager.Instance.ServerDb.DbAccess.SaveItems(GetDefaultDetailKeyInfos(), true);
+		}
     }
 }
